Players with the gold mastery get an extra quarter of their gold change when a quest ends, but the recap never says so. The bonus is folded silently into the gold figure. The recap should name the mastery bonus and its amount right after the gold result.

When ultimate 2 is unlocked, DisplayRecap adds 25% of the absolute gold change, truncated, straight onto player.Gold. It then starts Recapping. Recapping compares player.Gold with startValues["gold"] and shows only the net difference. Take a start of 100 and a current 60. The bonus is 10, gold becomes 70, and the recap shows "-30". Nothing tells the player that 10 of that came from the mastery. The RecapReward label is already a recap field and nothing in this class writes to it, so it is the natural place for the message.

I keep the bonus amount in a field when DisplayRecap computes it. The computed value is exactly what the old expression added, because the absolute difference is still taken before the assignment. Recapping then writes the message after the gold RecapDiff. The message appears in sequence with the other entries instead of sitting there before the animation starts. For the text I reuse DiffResult with the bonus against 0. That gives "Mastery bonus +10" plus a newline, in the same format as the other textual diffs. The label gets a small punch and a short wait, the same way EndRecap is punched, so it reads as part of the recap.

DisplayRecap always clears RecapReward and resets the stored bonus. That way a recap without the mastery, or with a truncated bonus of 0, shows no stale text from an earlier quest. For example, with a change of 3 gold, 3 × 0.25 truncates to 0, so nothing is shown and gold is unchanged, as before. Gold and the unlock sequence behave exactly as today. The only visible difference is the new reward line. RecapReward was not used here before, so it probably still has to be checked that the label is wired in the scene. Otherwise the first recap would fail on it.

A test should pin three cases. First, start 100 and current 60 with the mastery: gold ends at 70, the recap shows -30, and RecapReward reads "Mastery bonus +10". Second, the same quest without the mastery: gold stays 60 and RecapReward is empty. Third, a 3-gold change with the mastery, which leaves RecapReward empty.

@@ -700,18 +700,27 @@
 		}
 		
 		/// <summary>
+		/// Gold added by the ultimate 2 mastery in the current recap; 0 when none was added.
+		/// </summary>
+		private int masteryGoldBonus;
+
+		/// <summary>
 		/// With ultimate 2 unlocked, the player gains 25% of the absolute gold change, truncated,
 		/// so a loss also pays a bonus: a start of 100 and a current 60 adds 10. Recapping is
-		/// started by name.
+		/// started by name. The bonus is kept so Recapping can name it in RecapReward after the
+		/// gold difference.
 		/// </summary>
 		void DisplayRecap(Quest quest)
 		{
 			GoldRecap.SetActive(false);
 			RecapDescription.text = quest.ResultMessage;
+			RecapReward.text = string.Empty;
+			masteryGoldBonus = 0;
 		
 			if(player.IsUltimateUnlocked(2))
 			{
-				player.Gold += (int)(Math.Abs(player.Gold - startValues["gold"]) * 0.25f);
+				masteryGoldBonus = (int)(Math.Abs(player.Gold - startValues["gold"]) * 0.25f);
+				player.Gold += masteryGoldBonus;
 			}
 			
 			StartCoroutine("Recapping");
@@ -807,6 +816,12 @@
 				GoldRecap.SetActive(true);
 			}
 			yield return StartCoroutine(RecapDiff(RecapTexts[17], player.Gold, startValues["gold"], 0.20f));
+			if(masteryGoldBonus > 0)
+			{
+				RecapReward.text = DiffResult(Locale._("Mastery bonus"), masteryGoldBonus, 0);
+				iTween.PunchScale(RecapReward.gameObject, new Vector3(1,1,0), 1);
+				yield return new WaitForSeconds(0.20f);
+			}
 
 			float waitTime = 1f;
 			// Each unlock fades in, and after it reaches UnlockFadeIn the loop waits the clip
